Each column of the agenda-address select has its SQL expression (such as "HL.psc" or "ST.kodStatu") in only one place: the mapping attribute on its property. The sort-column enum gives only bare names like "psc" or "kodStatu". Code that starts from that enum and needs the table-qualified expression, for a hand-built condition or a qualified sort, has to retype the alias and column by hand. Those copies can drift from the mapping, as kodStatu shows by coming from the joined state table. Callers should be able to get the exact expression for any sortable column from the class itself.

The class carries one address row and its state code. Each property is tied to its SQL text by an MDASQLSelectColumnMapping attribute. Ten of them point at the main table alias HL: "HL.id", "HL.lastVersion", "HL.cisloPopisne" and so on. KodStatu points at "ST.kodStatu", because it comes from the left-joined cStat table. Next to the properties sits SSWSQLSelectColumnNamesEnum. Its doc comment says the member names are used verbatim as ORDER BY column names, so its members are the bare names id, psc, kodStatu and the rest, with no alias.

That leaves a gap. Going from a column enum value to the aliased expression means typing the string again. Take SSWSQLSelectColumnNamesEnum.kodStatu. The enum yields "kodStatu". Today the only place that says the real expression is "ST.kodStatu" is an attribute literal on a property. Code that builds a condition or a qualified sort would have to know by heart that this one column lives under ST while the others live under HL. Nothing would catch it if someone wrote "HL.kodStatu".

I want the class to answer that question itself. A public static lookup takes an SSWSQLSelectColumnNamesEnum value and returns the expression string. Under the new lines, psc gives "HL.psc", kodStatu gives "ST.kodStatu", and cStat_id gives "HL.cStat_id". Today none of these has any source other than reading the attributes.

The lookup and the attributes must not be two independent copies of the same eleven strings, or they could drift apart just as a caller's copy could. So I pull each expression into a private const string next to the fields. Each attribute then takes its argument from the matching constant, for example MDASQLSelectColumnMapping(ColExprPsc), and the lookup returns the same constant. Attribute arguments have to be compile-time constants, and const strings qualify, so the attributes compile to exactly the same values they hold today. Lambda filters keep translating to the same text, and the statement in the file header that these strings match the ColumnExpression values in GetSSWSQLSelectColumns stays true. That select definition probably still holds its own literals, and keeping the two in step remains a manual matter. This change only removes the duplicate that would otherwise sit inside this file.

I also considered reading the attribute back through reflection: find the property with the same name as the enum member and take its mapping string. That avoids the constants. But it relies on property and member names lining up case-insensitively, and it would need to know how MDASQLSelectColumnMapping exposes its value, which nothing in this file uses. It would also cost a reflection lookup per call. A plain switch over the enum is explicit, cheap, and fails at the default branch rather than returning something half-right. A static dictionary would work too, but a switch matches the small, fixed set of columns and needs no initialisation.

The constants stay private. The supported way in is the lookup keyed by the enum, which is the vocabulary callers already use for sorting. Publishing eleven more names would invite callers to bind to them directly. I leave the enum members and the AdditionalParamsEnum names alone. The comments say both are sent on by name, so renaming anything there would change what reaches the data store. The property names and the existing public members of the class stay exactly as they are. Callers that create an instance with an object initializer setting sessionId and cyvetoOrderByColumns, or with a bare constructor, compile and behave as before.

The awkward case is None. The enum comment says GetOrderByString drops None entries, so None never names a column, and there is no honest expression to return for it. Returning null or an empty string would let a caller paste nothing into SQL and find out only when the statement fails. So None, and any value cast from an integer outside the defined members, falls to the default branch. That branch throws ArgumentOutOfRangeException with the parameter name "column" and the offending value. The System namespace is already imported, so no new using is needed.

Comments need care too. The file header should say that the expressions are kept as constants so the lookup returns the same text as the mapping. The SSWSQLSelectColumnNamesEnum summary should point to the lookup for the qualified form, since its member names are deliberately the unqualified ones. Readers might otherwise assume the bare name is all they can get. The KodStatu remark about the left join and SQL NULL stays as it is, because the mapped expression does not change.

As for what else has to change: nothing outside the class has to. Existing ORDER BY handling keeps using bare member names, exactly as the enum comment describes, and I do not reroute it through the new lookup. Doing so would change the SQL sent for sorting, and that is outside what is asked.

A test should pin down two things. First, for every member except None, the lookup returns exactly the string held by the MDASQLSelectColumnMapping attribute on the property of the same name, which guards against anyone later editing one and not the other. Second, None and an out-of-range cast both throw ArgumentOutOfRangeException. A spot check is worth writing as well: kodStatu must come back as "ST.kodStatu" and not under HL, since that is the one column a hand-written guess would most likely get wrong.

@@ -2,8 +2,9 @@
  * Holds one address row from isp_eAdresa (alias HL) plus the state code from the joined cStat
  * table (alias ST), each field exposed through a property. Each MDASQLSelectColumnMapping string
  * is the SQL expression that lambda filters on that property are translated to, and matches the
- * ColumnExpression for the same column in GetSSWSQLSelectColumns. The two enums name load
- * parameters and sortable columns by their member names.
+ * ColumnExpression for the same column in GetSSWSQLSelectColumns. The expressions are kept as
+ * constants so that GetColumnExpression returns the same text for a sortable column. The two
+ * enums name load parameters and sortable columns by their member names.
  */
 using System;
 using CYVETO.Sys.SQLUtils;
@@ -29,42 +30,82 @@
         private DBString psc;
         private DBString kodStatu;
 
-        [MDASQLSelectColumnMapping("HL.id")]
+        // SQL vyrazy sloupcu; sdileji je mapovaci atributy i GetColumnExpression.
+        private const string ColExprId = "HL.id";
+        private const string ColExprLastVersion = "HL.lastVersion";
+        private const string ColExprCStat_id = "HL.cStat_id";
+        private const string ColExprCisloPopisne = "HL.cisloPopisne";
+        private const string ColExprCisloEvidencni = "HL.cisloEvidencni";
+        private const string ColExprCisloOrientacni = "HL.cisloOrientacni";
+        private const string ColExprUlice = "HL.ulice";
+        private const string ColExprObec = "HL.obec";
+        private const string ColExprPostaDorucovaci = "HL.postaDorucovaci";
+        private const string ColExprPsc = "HL.psc";
+        private const string ColExprKodStatu = "ST.kodStatu";
+
+        [MDASQLSelectColumnMapping(ColExprId)]
         public DBGuid Id { get { return id; } set { id = value; } }
 
-        [MDASQLSelectColumnMapping("HL.lastVersion")]
+        [MDASQLSelectColumnMapping(ColExprLastVersion)]
         public DBInt LastVersion { get { return lastVersion; } set { lastVersion = value; } }
 
-        [MDASQLSelectColumnMapping("HL.cStat_id")]
+        [MDASQLSelectColumnMapping(ColExprCStat_id)]
         public DBGuid CStat_id { get { return cStat_id; } set { cStat_id = value; } }
 
-        [MDASQLSelectColumnMapping("HL.cisloPopisne")]
+        [MDASQLSelectColumnMapping(ColExprCisloPopisne)]
         public DBString CisloPopisne { get { return cisloPopisne; } set { cisloPopisne = value; } }
 
-        [MDASQLSelectColumnMapping("HL.cisloEvidencni")]
+        [MDASQLSelectColumnMapping(ColExprCisloEvidencni)]
         public DBString CisloEvidencni { get { return cisloEvidencni; } set { cisloEvidencni = value; } }
 
-        [MDASQLSelectColumnMapping("HL.cisloOrientacni")]
+        [MDASQLSelectColumnMapping(ColExprCisloOrientacni)]
         public DBString CisloOrientacni { get { return cisloOrientacni; } set { cisloOrientacni = value; } }
 
-        [MDASQLSelectColumnMapping("HL.ulice")]
+        [MDASQLSelectColumnMapping(ColExprUlice)]
         public DBString Ulice { get { return ulice; } set { ulice = value; } }
 
-        [MDASQLSelectColumnMapping("HL.obec")]
+        [MDASQLSelectColumnMapping(ColExprObec)]
         public DBString Obec { get { return obec; } set { obec = value; } }
 
-        [MDASQLSelectColumnMapping("HL.postaDorucovaci")]
+        [MDASQLSelectColumnMapping(ColExprPostaDorucovaci)]
         public DBString PostaDorucovaci { get { return postaDorucovaci; } set { postaDorucovaci = value; } }
 
-        [MDASQLSelectColumnMapping("HL.psc")]
+        [MDASQLSelectColumnMapping(ColExprPsc)]
         public DBString Psc { get { return psc; } set { psc = value; } }
 
         /// <summary>
         /// Mapped to ST, not HL, because cStat is left-joined; when cStat_id has no matching cStat
         /// row this column comes back as SQL NULL.
         /// </summary>
-        [MDASQLSelectColumnMapping("ST.kodStatu")]
+        [MDASQLSelectColumnMapping(ColExprKodStatu)]
         public DBString KodStatu { get { return kodStatu; } set { kodStatu = value; } }
+
+        /// <summary>
+        /// Returns the table-qualified SQL expression a sortable column is mapped to, the same text
+        /// as the MDASQLSelectColumnMapping of the matching property (e.g. "HL.psc", "ST.kodStatu").
+        /// </summary>
+        /// <param name="column">Sloupec SQL selectu.</param>
+        /// <returns>SQL vyraz sloupce vcetne aliasu tabulky.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">For None or a value that names no column.</exception>
+        public static string GetColumnExpression(SSWSQLSelectColumnNamesEnum column)
+        {
+            switch (column)
+            {
+                case SSWSQLSelectColumnNamesEnum.id: return ColExprId;
+                case SSWSQLSelectColumnNamesEnum.lastVersion: return ColExprLastVersion;
+                case SSWSQLSelectColumnNamesEnum.cStat_id: return ColExprCStat_id;
+                case SSWSQLSelectColumnNamesEnum.cisloPopisne: return ColExprCisloPopisne;
+                case SSWSQLSelectColumnNamesEnum.cisloEvidencni: return ColExprCisloEvidencni;
+                case SSWSQLSelectColumnNamesEnum.cisloOrientacni: return ColExprCisloOrientacni;
+                case SSWSQLSelectColumnNamesEnum.ulice: return ColExprUlice;
+                case SSWSQLSelectColumnNamesEnum.obec: return ColExprObec;
+                case SSWSQLSelectColumnNamesEnum.postaDorucovaci: return ColExprPostaDorucovaci;
+                case SSWSQLSelectColumnNamesEnum.psc: return ColExprPsc;
+                case SSWSQLSelectColumnNamesEnum.kodStatu: return ColExprKodStatu;
+                default:
+                    throw new ArgumentOutOfRangeException("column", column, "Sloupec nema SQL vyraz.");
+            }
+        }
 
         /// <summary>
         /// Each key is passed on by its ToString() name, in both SetAdditionalParam and
@@ -82,7 +123,8 @@
         }
 
         /// <summary>
-        /// Enum pro definici sloupcu SQL selectu.
+        /// Enum pro definici sloupcu SQL selectu. Member names are the bare column names; the
+        /// table-qualified expression of a member is returned by GetColumnExpression.
         /// </summary>
         public enum SSWSQLSelectColumnNamesEnum
         {
